Checking whether the net worth statement can be generated costs as much as building the statement itself. The check fills the complete set of rows, including every savings subtotal, every retirement tax-type total, the personal assets, the insurance cash values and the liabilities, only to ask whether there is at least one row. When the report then runs, all of that work is done again. The check should stop as soon as the answer is known. It must still give exactly the same true or false result as it does today.

CanGenerateReport calls CreateNWDataSet and returns whether NetWorth.Count is greater than zero. CreateNWDataSet makes sixteen GetSubTotalByType calls for the savings and investment types, which probably each walk the Asset table. It then makes ten GetTotalByTaxType calls for retirement, selects and sorts the personal assets, asks for two insurance cash values, and selects and sorts the personal liabilities. The result is discarded right away. ReportStart then calls CreateNWDataSet again to bind the rows. The check is probably run for each report whenever a report set is assembled, so this duplicated table scanning sits on a path that is used often.

The answer is settled long before the builder finishes. Each AddNetWorthRow only adds rows, so the count never falls. Once any row exists, the check will return true whatever happens later. And if the builder reaches the dummy asset step, the count is at least one: either earlier rows exist or the dummy row is added. So false can only come from an exception thrown before the first row is added, such as an empty Contact or Scenario table. The existing comment in CanGenerateReport already points this out.

I considered a cheaper replacement in CanGenerateReport, such as checking only that Contact and Scenario have rows. That would not give the same answer. If something throws inside the first savings subtotals, or while reading set_s.id, before any row exists, today's result is false, and a separate test would say true. Keeping the real builder and letting it stop early keeps every one of those cases identical. It also keeps one place that decides which rows exist.

So CreateNWDataSet takes a flag, rowCheckOnly. It can stop in two places. The first is right after the savings and investment section, if the set already has a row. That is the common case, and it skips retirement, other assets and liabilities entirely. The second is unconditional, right after the dummy asset block, because the set always holds a row at that point. ReportStart passes false and builds exactly what it builds today. CanGenerateReport passes true. The early returns sit inside the existing try, so the catch and the "rows added so far" behaviour are unchanged. The returned set is only counted, never bound, so a partial set is harmless.

Showing the result is unchanged needs one argument. Up to any exit point, the flagged run executes the same statements as a full run. An exception before the exit point leaves the same rows in both runs, so the same count test gives the same answer. An exception after the exit point could only occur in a full run. It would happen once the count is already positive, so the full run returns true, and the flagged run returns true too. One difference a caller could notice: an exception in a skipped section is no longer logged during the check. It is still logged, with the same Guid, when ReportStart builds the full set.

Two examples. Checking accounts total 5,000. Today the check runs every subtotal and both sorted selects and returns true. With the flag it runs the sixteen savings subtotals, sees a count of one, and returns true without touching the retirement totals, personal assets, cash values or liabilities. The second example has no assets or liabilities at all. Today the set ends with the dummy asset and the dummy liability, a count of two, so the answer is true. With the flag it still walks retirement and other assets, adds the dummy asset, and returns with a count of one, so the answer is again true. With an empty Contact table, Rows[0] throws in both versions, the count is zero, and the answer is false.

The comments need to match. The file header says CanGenerateReport builds the same data set, and the comment in CanGenerateReport says the whole data set is built. Both become false, so I will reword them and describe the new stopping points. The method documentation gets a param entry for the flag.

A test should compare the flagged and unflagged counts in three cases: a scenario with savings rows, one with only liabilities, and one with empty Contact or Scenario tables. In each case it should check that the two counts are both zero or both positive. It should also check that the full build still ends with the LIABILITIES rows.

@@ -5,8 +5,8 @@
  * handlers on the detail and group sections adjust the value formats, fonts and footer layout as
  * each section renders. They share the _newSection flag: ReportStart sets it, and the first
  * type-group footer clears it, so the first type group (assets) gets the full total block and
- * later groups get a reduced one. CanGenerateReport builds the same data set only to test whether
- * it has any rows.
+ * later groups get a reduced one. CanGenerateReport runs the same builder in a row-check mode that
+ * stops as soon as the set is known to hold at least one row.
  */
 using System;
 using System.Drawing;
@@ -210,7 +210,7 @@
                 this.DataSource = null;
                 // Select() with no filter gives every NetWorth row, in the order CreateNWDataSet
                 // added them.
-                this.DataSource = CreateNWDataSet().NetWorth.Select();
+                this.DataSource = CreateNWDataSet(false).NetWorth.Select();
             }
             catch (Exception e)
             {
@@ -222,9 +222,10 @@
         /// <summary>
         /// Creates the data set holding the net worth rows
         /// </summary>
+        /// <param name="rowCheckOnly">True to stop as soon as the set is known to hold a row</param>
         /// <returns>The filled data set</returns>
         //***********************************************************************
-        private SubReportDataSet CreateNWDataSet()
+        private SubReportDataSet CreateNWDataSet(bool rowCheckOnly)
         {
             // The set is created outside the try, so a failure part-way is logged and the rows
             // added so far are still returned.
@@ -353,6 +354,13 @@
                 }
 
 
+                // When only checking for rows, any savings row already settles the answer, so the
+                // retirement totals, personal assets and liabilities are not computed.
+                if (rowCheckOnly && 0 < set.NetWorth.Count)
+                {
+                    return set;
+                }
+
                 // Retirement Accounts
                 subType = "Retirement Accounts";
 
@@ -429,6 +437,13 @@
                 if (0 == set.NetWorth.Count)
                 {
                     set.NetWorth.AddNetWorthRow(0, "ASSETS", 0, "", "", 0, set_s.id);
+                }
+
+                // From here on the set always holds at least one row, so a row check can stop
+                // before the liabilities are read.
+                if (rowCheckOnly)
+                {
+                    return set;
                 }
 
                 // Liabilities
@@ -494,10 +509,12 @@
 
             try
             {
-                // The whole data set is built only to count its rows. A dummy asset row is added
-                // whenever building reaches that step, so false mainly comes from a failure early
-                // in CreateNWDataSet, for example an empty Contact or Scenario table.
-                SubReportDataSet set = CreateNWDataSet();
+                // Only enough of the data set is built to show whether it has rows. Building stops
+                // after the savings rows if any exist, and otherwise right after the dummy asset
+                // row, so false still comes only from a failure before the first row is added,
+                // for example an empty Contact or Scenario table. Failures in the skipped steps
+                // are logged when the report itself is built.
+                SubReportDataSet set = CreateNWDataSet(true);
                 generateReport = (0 < set.NetWorth.Count);
             }
             catch (Exception e)
